When someone we are chatting with privately goes away, the conversation shows their away message, but nothing appears when they return, so the last line still says they are away. Our own away sessions have a similar gap: the away log announces the start but never the end, and the status line on return doesn't say how long we were gone.

Please announce a contact's return in a private conversation that was told of the absence, with how long we saw them away. Close the away log with the session's length when away logging is on, and include that length in our own return status line.

The away handling tells only half of each story. When a contact goes away with a message worth showing and a query buffer is open for them, that buffer gets a line of the form "*** alice is away: lunch". When the contact returns, the handler only removes the entry from _displayedAwayMessages and refreshes the channels they are in. That prepares the comparison for the next away message, but the reader of the conversation gets nothing.

The consequence is a conversation that stays misleading. The last system line says alice is away, and it goes on saying so after she is back. The event carrying the return already reaches OnUserAwayChanged, so no new information is needed from the server. What is missing is a memory of when the query buffer was first told, and a line written at the moment of return.

Our own away session has the same shape. With AwayLoggingEnabled on, the away log gets "*** Away session started. Incoming private messages will be collected here." The ending branch sets LastAwaySessionEndedAt and calls the digest service, yet writes nothing to that log. The status buffer then says "You are no longer marked as away." with no duration, although awayStarted and now are both at hand in that branch.

For contacts I add a small dictionary, _queryAwaySince, keyed by the same folded nick as the displayed-message record. It holds the time the first away line of an absence went into a query buffer. I considered changing the value type of _displayedAwayMessages to carry a time as well, but that field is declared elsewhere in the class and is probably touched by other parts of it, so a separate field is the compatible choice.

The time is written only when a query line is actually written. That ties the return notice to conversations that were told of the absence. A contact whose away message was recorded while no query was open does not produce a sudden "is back" line in a query opened later, unless a changed message has meanwhile been shown there. Channel buffers get no new lines at all, just as they get no away line now.

People often change their away message in the middle of an absence. The new message can lead to another away line, but it is still the same absence, so the clock must not restart. TryAdd gives that behaviour: the first time stays and later ones are ignored. A changed message therefore does not shorten the duration shown at the end.

There is one way the time could go stale. If the displayed-message records are dropped somewhere without a return event, for instance around a reconnect, my dictionary could keep an old entry. Two checks cover it. When previousMessage is null, a new absence is beginning and any leftover time is removed before a new one is stored. On return, the notice also requires that the displayed-message record still exists, and it must be tested before that record is removed.

Take alice with an open query, away with "lunch" at 12:00, changing it to "meeting" at 12:40 and returning at 13:05. Assuming the display policy accepts the changed text, the present code writes two away lines and then nothing. With the new lines, the query also gets "*** alice is back (seen away for 1h 5m)" at 13:05. A second not-away event straight afterwards finds no stored time and writes nothing.

The wording "seen away for" is deliberate. We only know when we first showed an away line, and the contact may have been gone for some time before that. Claiming an exact length would be wrong in that case. For our own session the start is our own recorded timestamp, so there the text can plainly say "away for".

For the away log, the start line goes through an AddLine call with a long list of positional flags. Writing a second copy of that list for the end line invites the two to drift apart. I move it into AddAwayLogLine, which makes the buffer visible and passes the same arguments in the same order, taking only the text and the time. The start line keeps its text and its timestamp, and the end line uses the now that is also stored as the session end.

The end line sits in the branch that already demands a running session with a recorded start, so a stray not-away event cannot close a session that never began. It respects AwayLoggingEnabled as it stands at the moment of return. Someone who turns logging on midway gets an end line without a start line, which I accept, since it still states a true fact. The line is written before the digest call, so it comes ahead of anything the digest may add.

The status line needs a value that outlives the branch, so I declare timeAway as a nullable string at the top of the method and fill it when the session ends. Suppose we are away from 09:00 to 11:30. Today the status buffer says "You are no longer marked as away."; afterwards it says "You are no longer marked as away (away for 2h 30m).". With no recorded start, timeAway stays null and the old sentence is used unchanged. The line for going away keeps its text.

One formatter serves all three texts. DescribeTimeAway returns "less than a minute" below one minute, which also covers a clock that was set back and gives a negative span. Otherwise it joins the non-zero days, hours and minutes, so 26 hours becomes "1d 2h" and exactly one hour becomes "1h". Seconds are dropped on purpose; nobody needs them here. Since any span that gets past the first check has at least one minute, the joined text can never be empty.

Tests should pin down the contact flow first: an away line followed by a return gives exactly one notice, a changed message keeps the first time, and a return without an open query or without an earlier query line writes nothing. For our own session, they should check the end line with logging on and its absence with logging off, plus both forms of the status text. The formatter deserves cases at 59 seconds, 60 seconds, one hour, one day and a negative span. Threading needs no extra care, because callers dispatch these handlers through the live-session check, so the dictionary is used alongside the buffers it describes.

@@ -3,8 +3,9 @@
  * _bufferIndex, skipping any whose buffer is missing or of the wrong kind. Topic and mode events
  * first check their generation against the live session. Mode text is parsed for protection
  * signals, which feed mass-deop, lockdown and op checks when channel protection is enabled. Away
- * events keep a per-nick record of the last away message shown, and track the start and end times
- * of our own away session.
+ * events keep a per-nick record of the last away message shown and of when a query buffer was first
+ * told, so that the return can be announced there with a duration. They also track the start and
+ * end times of our own away session, whose length is reported when it ends.
  */
 using TorreTia.App.Models;
 using TorreTia.App.Services;
@@ -14,6 +15,10 @@
 
 public sealed partial class NetworkViewModel : ViewModelBase
 {
+    // When the first away line of the current absence went into a query buffer, keyed by folded
+    // nick. Nicks whose away message was never shown in a query have no entry.
+    private readonly Dictionary<string, DateTimeOffset> _queryAwaySince = new();
+
     private void OnTopicChanged(TopicChangedEventArgs e, long eventGeneration)
     {
         // Events from an earlier session generation are dropped so a reconnect cannot apply stale
@@ -151,6 +156,20 @@
         string normalizedNick = Client.FoldIrcIdentifier(e.Nick);
         if (!e.IsAway)
         {
+            // The return is announced only in a query that was told about the absence. The check of
+            // the displayed record skips a time left over from an absence that was since forgotten,
+            // so it has to come before that record is removed.
+            if (_queryAwaySince.Remove(normalizedNick, out DateTimeOffset awaySince)
+                && _displayedAwayMessages.TryGetValue(normalizedNick, out _)
+                && _bufferIndex.TryGetValue(e.Nick, out var query)
+                && query.Kind == BufferKind.Query)
+            {
+                // "Seen away", because the nick may have been away before we learned of it.
+                query.AddLine(MessageKind.System, "",
+                    "*** " + e.Nick + " is back (seen away for "
+                    + DescribeTimeAway(DateTimeOffset.Now - awaySince) + ")");
+            }
+
             // Removing the record on return means the next away message is compared against null.
             _displayedAwayMessages.Remove(normalizedNick);
         }
@@ -165,10 +184,18 @@
             if (AwayMessageDisplayPolicy.ShouldDisplay(previousMessage, message))
             {
                 _displayedAwayMessages[normalizedNick] = message;
+                // Without a previous message this is a new absence, so an older time is stale.
+                if (previousMessage is null)
+                    _queryAwaySince.Remove(normalizedNick);
+
                 // Only an open query buffer gets the away line; channel buffers are just refreshed
                 // below.
                 if (_bufferIndex.TryGetValue(e.Nick, out var dm) && dm.Kind == BufferKind.Query)
+                {
                     dm.AddLine(MessageKind.System, "", "*** " + e.Nick + " is away: " + message);
+                    // A changed message belongs to the same absence and keeps the first time.
+                    _queryAwaySince.TryAdd(normalizedNick, DateTimeOffset.Now);
+                }
             }
         }
         // Runs for every away change, including an away with a blank message.
@@ -208,17 +235,14 @@
     {
         // One timestamp serves the log line and the session start or end, so they match.
         DateTimeOffset now = DateTimeOffset.Now;
+        // Stays null unless this event ends a session that had a recorded start.
+        string? timeAway = null;
         if (e.IsAway)
         {
             // Being marked away again while an away session is already running
             // keeps the original start time.
             if (AppSettings.Instance.AwayLoggingEnabled)
-            {
-                EnsureBufferVisible(AwayLogBuffer);
-                AwayLogBuffer.AddLine(MessageKind.System, "",
-                    "*** Away session started. Incoming private messages will be collected here.",
-                    now, false, false, null, null, null, false, null, null, null, null, null, true, false, false);
-            }
+                AddAwayLogLine("*** Away session started. Incoming private messages will be collected here.", now);
 
             // A start time is also set when we are already away but none was recorded.
             if (!IsSelfAway || LastAwaySessionStartedAt is null)
@@ -231,12 +255,44 @@
         {
             // The digest runs only when ending a session that had a recorded start.
             LastAwaySessionEndedAt = now;
+            timeAway = DescribeTimeAway(now - awayStarted);
+            // Closes the log before the digest runs.
+            if (AppSettings.Instance.AwayLoggingEnabled)
+                AddAwayLogLine("*** Away session ended after " + timeAway + ".", now);
             ChannelEventDigestService.OnAwayEnded(this, awayStarted, now);
         }
 
         // Updated last because the checks above compare against the previous away state.
         IsSelfAway = e.IsAway;
+        string returnText = timeAway is null
+            ? "You are no longer marked as away."
+            : "You are no longer marked as away (away for " + timeAway + ").";
         GetLocalStatusBuffer().AddLine(MessageKind.Own, "",
-            e.IsAway ? "You are now marked as away." : "You are no longer marked as away.");
+            e.IsAway ? "You are now marked as away." : returnText);
+    }
+
+    // Shared by the start and end lines of an away session, so both are logged the same way.
+    private void AddAwayLogLine(string text, DateTimeOffset timestamp)
+    {
+        EnsureBufferVisible(AwayLogBuffer);
+        AwayLogBuffer.AddLine(MessageKind.System, "",
+            text,
+            timestamp, false, false, null, null, null, false, null, null, null, null, null, true, false, false);
+    }
+
+    /// <summary>
+    /// Formats a time away in days, hours and minutes, leaving out the parts that are zero.
+    /// Example: 65 minutes gives "1h 5m"; 26 hours gives "1d 2h".
+    /// </summary>
+    private static string DescribeTimeAway(TimeSpan duration)
+    {
+        // Also covers a negative span, which a clock set back during the absence can produce.
+        if (duration < TimeSpan.FromMinutes(1)) return "less than a minute";
+
+        var parts = new List<string>();
+        if (duration.Days > 0) parts.Add(duration.Days + "d");
+        if (duration.Hours > 0) parts.Add(duration.Hours + "h");
+        if (duration.Minutes > 0) parts.Add(duration.Minutes + "m");
+        return string.Join(" ", parts);
     }
 }
